A definition chunk gives its definition and translation references as one flat sequence each. The references passed up by the child that supplies its ID come first, and those held in the chunk's own data follow, with nothing to mark where one group ends. Someone inspecting a definition therefore cannot tell what this level refers to itself from what the nested definition brings along. Please let callers read a chunk's own references separately, for both kinds. The existing combined sequences must keep their content and order, and existing subclasses must keep compiling untouched.

DefinitionReferences and TranslationReferences each return a single sequence built from two sources. The summary on EnumerateDefinitionReferences spells out the order: first the references of the child that supplies the ID, then those in every MicroDataChunk child. The second source is the loop over Children.OfType<MicroDataChunk>(), which flattens the MicroChunks of each such child and keeps only the ID kind wanted. The translation loop has the same form.

The trouble is that the boundary between the two sources vanishes once the sequence is returned. Definitions nest, as the header says of the ammo case, so whatever the ID child yields may itself have come from a level further down. A caller who wants to know what this particular chunk refers to gets everything below it as well, with no marker on the items.

Take a chunk whose ID child passes up one definition reference, 10, and whose variables chunk holds 20 and 30. Today DefinitionReferences gives 10, 20, 30, and nothing says that 10 belongs to the nested definition. With the change it still gives 10, 20, 30, while OwnDefinitionReferences gives 20, 30. If the variables chunk also holds 10, so that the combined sequence is 10, 10, 20, 30, the own sequence is 10, 20, 30.

That second case is why I don't want to leave the separation to callers. Removing the child's references from the combined list by ID would also throw away the 10 that this level really holds. Skipping as many items as the child yields would work only as long as every caller knows the order and finds the same child. The class already has the second group in hand as a loop of its own, so exposing that group is both simpler and exact.

I move each of the two loops into its own method, EnumerateOwnDefinitionReferences and EnumerateOwnTranslationReferences, and have the combined enumerators go through them. The query then exists once per kind, and the own and combined views cannot drift apart. I considered a flag parameter on the existing enumerators, but they are protected virtual, so a new parameter would change the signature that any override has to match. New members beside them leave that signature alone. DefinitionWithVariablesChunkBase, DefinitionContainerChunk and the game object definition chunks derive from this class, and since the constructor and the existing members keep their shape, they go on compiling as they are.

The new methods are protected virtual like the ones they serve, so a subclass that keeps references somewhere other than a MicroDataChunk child can add them in one place and have both views pick them up. The reverse needs a look: if a subclass already overrides a combined enumerator to add references of its own, those stay in the combined sequence but do not appear in the own one until the subclass overrides the new method too. That still has to be checked in the subclasses; nothing they return today changes either way.

I write the new methods with yield rather than returning the query directly. The summary on the combined enumerator promises that nothing is read until enumeration, and a directly returned query would fetch Children at the moment the property is read. As iterators, the own sequences keep the same promise, and inside the combined enumerators the children are still searched for MicroDataChunk ones only after the ID child's references have been passed on.

One edge case I keep on purpose. The loop takes every MicroDataChunk child and does not exclude the one that supplies the ID. If DefinitionIdChunk is itself a MicroDataChunk, which still has to be checked, its ID micro chunks count as own references and also come up in the second half of the combined sequence. Filtering it out would alter what the combined properties return, so own means exactly what the second loop means now, and the property comments say so in terms of MicroDataChunk children. A chunk with no such child gives an empty own sequence, never null.

A test should build a chunk with an ID child that passes up references and a MicroDataChunk child that holds others, then pin three things for each kind: the combined sequence has the same items in the same order as before, the own sequence holds only the second group, and an ID present in both groups survives in the own one. A further case with no MicroDataChunk child should give an empty own sequence while the combined one still carries the ID child's references.

@@ -3,6 +3,8 @@
  * IDefinitionChunk whose chunk type equals the type passed to the constructor. For an ammo
  * definition, that child is a DefinitionContainerChunk of type 1206091430. Its own DefinitionId
  * comes in turn from its DefinitionIdChunk child of type 256, so the ID is found two lookups down.
+ * The references held at this level, in the MicroDataChunk children, can also be read apart from
+ * those that the ID child passes up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,18 @@
 
         public IEnumerable<TranslationIdMicroChunk> TranslationReferences => EnumerateTranslationReferences();
 
+        /// <summary>
+        /// The part of DefinitionReferences that this chunk holds itself, in its MicroDataChunk
+        /// children, without what the ID child passes up.
+        /// </summary>
+        public IEnumerable<DefinitionIdMicroChunk> OwnDefinitionReferences => EnumerateOwnDefinitionReferences();
+
+        /// <summary>
+        /// The part of TranslationReferences that this chunk holds itself, in its MicroDataChunk
+        /// children, without what the ID child passes up.
+        /// </summary>
+        public IEnumerable<TranslationIdMicroChunk> OwnTranslationReferences => EnumerateOwnTranslationReferences();
+
         protected DefinitionChunkBase(string name, uint parentDefinitionContainerChunkType) : base(name)
         {
             mParentDefinitionContainerChunkType = parentDefinitionContainerChunkType;
@@ -34,7 +48,7 @@
 
         /// <summary>
         /// Iterator: nothing is read until enumeration. Each pass yields the ID child's references
-        /// first, then those held in every MicroDataChunk child, such as the variables chunk.
+        /// first, then the chunk's own ones as given by EnumerateOwnDefinitionReferences.
         /// </summary>
         protected virtual IEnumerable<DefinitionIdMicroChunk> EnumerateDefinitionReferences()
         {
@@ -47,6 +61,18 @@
                 }
             }
 
+            foreach (DefinitionIdMicroChunk definitionIdMicroChunk in EnumerateOwnDefinitionReferences())
+            {
+                yield return definitionIdMicroChunk;
+            }
+        }
+
+        /// <summary>
+        /// Iterator over the references held in every MicroDataChunk child, such as the variables
+        /// chunk. An override that adds to it changes DefinitionReferences as well.
+        /// </summary>
+        protected virtual IEnumerable<DefinitionIdMicroChunk> EnumerateOwnDefinitionReferences()
+        {
             foreach (DefinitionIdMicroChunk definitionIdMicroChunk in Children.OfType<MicroDataChunk>().SelectMany(mc => mc.MicroChunks.OfType<DefinitionIdMicroChunk>()))
             {
                 yield return definitionIdMicroChunk;
@@ -68,6 +94,18 @@
                 }
             }
 
+            foreach (TranslationIdMicroChunk translationIdMicroChunk in EnumerateOwnTranslationReferences())
+            {
+                yield return translationIdMicroChunk;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of EnumerateOwnDefinitionReferences for translation ID micro chunks. An
+        /// override that adds to it changes TranslationReferences as well.
+        /// </summary>
+        protected virtual IEnumerable<TranslationIdMicroChunk> EnumerateOwnTranslationReferences()
+        {
             foreach (TranslationIdMicroChunk translationIdMicroChunk in Children.OfType<MicroDataChunk>().SelectMany(mc => mc.MicroChunks.OfType<TranslationIdMicroChunk>()))
             {
                 yield return translationIdMicroChunk;
